The rapid deployment node refuses OK when results are to be written back or assigned and no output fields are chosen. Which of the current settings led to that is worked out only while the dialog is being accepted, and then thrown away. A dialog therefore cannot warn beforehand or explain the cause. Let the node report, at any time and without side effects, which of its settings need output fields and whether those fields are still missing, and let each downstream output choice say whether it needs them. What OK accepts and refuses, and the saved node XML, must stay as they are.

Validate holds a rule that nothing else can ask about. It looks at three things: writing back to the input, writing back to a named file, and the AssignedStatisticsToSelectedVariables output type. If any of them applies and ResultsOutputFields is empty, it throws a ValidateOnOKException whose MethodToCall is _Parameters_Assign. The answer to "why are fields needed" exists for a moment inside one compound condition and is then lost.

That makes the rule awkward for a dialog. To mark the assign button as required, or to say which option asks for it, the dialog has to repeat the condition or call Validate and catch the exception. Repeating it is risky because of one subtle part: the file name matters only when WriteBackToInput is false. Catching the exception gives a yes or no at best, since the throw is identical for all three causes.

I want the node to name the causes. More than one can apply at once, because the output type is independent of the write-back settings, so a flags enum fits better than a plain one. RapidDeploymentOutputFieldUses gets None, WriteBackToInput, WriteBackToFile and AssignedStatistics, and the node exposes the combination as OutputFieldUses. A bare boolean would be smaller, but it would keep the loss of information that makes the present check hard to explain.

The second question, whether something is actually missing, gets its own property, IsMissingOutputFields. It is true when OutputFieldUses is not None and ResultsOutputFields is null or empty. Validate then asks only that question and throws exactly the exception it throws today. Keeping the rule in one place matters here: a warning computed separately from Validate could drift, and a dialog that shows no warning and then refuses OK is worse than one that never warned.

Take a node with WriteBackToInput true, DataInputFileNameToWriteBack set to "scores.sta", the SummaryOfDeployment output type and empty ResultsOutputFields. Under the present lines the first operand is true and Validate throws, with no sign of which setting was responsible. Under the new lines OutputFieldUses is WriteBackToInput alone, IsMissingOutputFields is true, and Validate throws the same exception. The file name is not reported, because the else branch preserves the existing condition that it counts only when the input is not written back to.

Now set WriteBackToInput to false, keep the file name, and pick AssignedStatisticsToSelectedVariables. Today that is again just a throw. With the new property it reads as WriteBackToFile combined with AssignedStatistics, value 6, so a dialog can mention both. Once ResultsOutputFields holds any non-empty text, OutputFieldUses stays at 6 while IsMissingOutputFields becomes false, and Validate returns true as it does now. With no write-back, an empty file name and SummaryOfDeployment, the result is None and nothing is missing, even though the fields are empty.

Each downstream choice should also be able to answer for itself, before it is picked. RapidDeploymentOutDoc already carries the enum value, so a read-only NeedsOutputFields derived from Value is enough. I prefer that to a settable flag filled in wherever items are created, since a flag could disagree with Value. It covers only the output type; write-back needs belong to the node and stay in OutputFieldUses.

Saved XML must not move. Results is serialized with the node, and the new node properties are merely conclusions drawn from it and from the output type. They have no setters, which XmlSerializer skips for simple types anyway, but I mark them XmlIgnore as well so the intent is plain. The enum is ComVisible(false), matching RapidDeploymentOutDoc. I am not extending IRapidDeployment, so COM clients, which reach the class through its interfaces, see no new member; widening a COM interface for a dialog convenience would be out of proportion.

One limit is worth knowing. These properties are computed on every read and raise no change notification of their own. A dialog that binds to them has to read them again after a setting changes; whether the base class offers a suitable notification for this still has to be checked, and I would rather not guess at it here. Reading them is free of side effects: no exception is used as a signal, and no dialog is opened.

Tests should pin down the whole truth table: each setting alone, the input write-back together with a file name, file write-back together with assigned statistics, and none at all, each with empty and filled ResultsOutputFields. For every case Validate should throw exactly when IsMissingOutputFields is true, with MethodToCall still "_Parameters_Assign". A further test should check that NeedsOutputFields is true only for AssignedStatisticsToSelectedVariables, and one should confirm that the serialized node contains neither new property name.

@@ -3,7 +3,8 @@
  * forwards three button commands to the model and keeps the downstream output choice. Wiring binds
  * the save-prediction, write-back file and assign commands on Results to methods that pass the
  * click to the model's IRapidDeploymentModel handlers. Validate requires output fields before the
- * dialog accepts any setting that writes or assigns results. The output type lives in a base class
+ * dialog accepts any setting that writes or assigns results, and OutputFieldUses names the settings
+ * that currently do so. The output type lives in a base class
  * field and is serialized by enum name. Copies and saved defaults go through XML serialization,
  * and loading takes over the loaded object's Results.
  */
@@ -18,6 +19,19 @@
     using AlreRen.STATISTICA.NET.Include.Command;
 
     /// <summary>
+    /// The settings that put results into output fields; several can apply at once.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum RapidDeploymentOutputFieldUses
+    {
+        None = 0,
+        WriteBackToInput = 1,
+        WriteBackToFile = 2,
+        AssignedStatistics = 4
+    }
+
+    /// <summary>
     /// Exposed to COM under a fixed class GUID and with no generated class interface, so COM
     /// clients reach it through the interfaces it implements, such as IRapidDeployment.
     /// </summary>
@@ -33,6 +47,36 @@
         /// their deployment settings inside it.
         /// </summary>
         public RapidDeploymentResults Results { get; set; }
+
+        /// <summary>
+        /// Names every current setting that needs output fields, whether or not they are chosen.
+        /// </summary>
+        [XmlIgnore]
+        public RapidDeploymentOutputFieldUses OutputFieldUses
+        {
+            get
+            {
+                RapidDeploymentOutputFieldUses uses = RapidDeploymentOutputFieldUses.None;
+                // The file name counts only when the input itself is not written back to.
+                if (this.Results.WriteBackToInput)
+                    uses |= RapidDeploymentOutputFieldUses.WriteBackToInput;
+                else if (!string.IsNullOrEmpty(this.Results.DataInputFileNameToWriteBack))
+                    uses |= RapidDeploymentOutputFieldUses.WriteBackToFile;
+
+                if (OutputDocumentType == RapidDeploymentOutDocTypes.AssignedStatisticsToSelectedVariables)
+                    uses |= RapidDeploymentOutputFieldUses.AssignedStatistics;
+                return uses;
+            }
+        }
+
+        /// <summary>
+        /// True while some setting needs output fields and none are chosen; Validate refuses OK then.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMissingOutputFields
+        {
+            get { return OutputFieldUses != RapidDeploymentOutputFieldUses.None && string.IsNullOrEmpty(this.Results.ResultsOutputFields); }
+        }
         #endregion
 
         #region Construction/destruction
@@ -144,15 +188,10 @@
         {
             // Writing back to the input, to a named file, or assigning statistics all need output
             // fields; without them OK is refused and the assign dialog is opened instead.
-            if (this.Results.WriteBackToInput ||
-                !this.Results.WriteBackToInput && !string.IsNullOrEmpty(this.Results.DataInputFileNameToWriteBack) ||
-                OutputDocumentType == RapidDeploymentOutDocTypes.AssignedStatisticsToSelectedVariables)
-            {
-                if (string.IsNullOrEmpty(this.Results.ResultsOutputFields))
-                {
-                    // MethodToCall names the same model handler that AssignButton invokes.
-                    throw new ValidateOnOKException() { Action = DialogAction.CallUIMethod, UIEvent = new EventArgumentsForValidate() { MethodToCall = "_Parameters_Assign" } };
-                }
+            if (this.IsMissingOutputFields)
+            {
+                // MethodToCall names the same model handler that AssignButton invokes.
+                throw new ValidateOnOKException() { Action = DialogAction.CallUIMethod, UIEvent = new EventArgumentsForValidate() { MethodToCall = "_Parameters_Assign" } };
             }
             return true;
         }
@@ -295,5 +334,13 @@
     public class RapidDeploymentOutDoc : OutputItem
     {
         public RapidDeploymentOutDocTypes Value { get; set; }
+
+        /// <summary>
+        /// Tells, before the item is chosen, whether choosing it requires output fields.
+        /// </summary>
+        public bool NeedsOutputFields
+        {
+            get { return Value == RapidDeploymentOutDocTypes.AssignedStatisticsToSelectedVariables; }
+        }
     }
 }
